The decal chooser row keeps its display rules in several copies. The rule for showing the decal name, or None when there is no name, is written twice, and each copy finds a missing name by reading it back from the text component. The choice between regular and disabled styling is also repeated, and the selected, regular and disabled styles each spell out the same three text settings. A change to one copy can easily miss another. Each rule should live in one place, and the row should look and behave exactly as it does now.

The row has two moments when it writes its label: when an item is bound through SetData, and on every frame in Update. Both write GetLabel2 into m_text.text, then read m_text.text back and replace it with NO_DECAL_TEXT if it is null. The two copies agree today, but nothing holds them together. If someone changed the fallback in SetData only, Update would overwrite the result on the next frame, and the fix would seem not to work.

The read-back is awkward in its own right. Whether a name is missing is a fact about the item, yet the code asks the text component, after storing a null in it. I would rather decide on the value before it reaches the component. A small refresh_text that writes the label, or NO_DECAL_TEXT when the label is null, says this in one line and serves both callers. I want only null to trigger the fallback. An empty string passes through as an empty label today, so string.IsNullOrEmpty would be a visible change and is the wrong test here.

The styles have the same problem in another form. Selected, disabled and regular each set fontSize, color and alignment, and alignment is Center in all three. What differs is a size and a colour, so those become the arguments of a single apply_style, and the centring is stated once. I keep the three set_state methods as named wrappers, because they pair the right size with the right colour and because two of them also have a duty towards m_is_selected.

That flag is the part to be careful with. The existing comment says that only the selected and regular styles change it, and that disabled leaves it alone so that a re-enabled item gets its selection back. So apply_style must not touch m_is_selected, and the assignment to false stays in set_state_to_regular. Passing the flag into the shared helper would be shorter, but it would force the disabled case to supply a value, and that is exactly what it must not do.

The third repetition is the choice between regular and disabled. SetData makes it in a nested conditional, and OnDeselected makes it again from the same IsEnabled question. I give that choice a name, set_state_to_unselected, and let both use it. SetData then reduces to one question: is the row selected and its item enabled? If so it gets the selected look, otherwise the unselected one. Having SetData call OnDeselected directly would save a method, but binding data is not a deselection event, and anything later added to that handler would then run on every rebind.

Take an enabled item whose label is "Flames", on a row where m_is_selected is false. Today SetData writes "Flames", finds it is not null, enters the enabled branch and applies the regular style. With the new lines refresh_text writes "Flames", the combined condition is false because of the flag, and set_state_to_unselected sees an enabled item and applies the regular style. Size, colour, centring and the flag all end up the same.

Now take a disabled item whose label is null, on a row where m_is_selected is true. Today the text becomes null and then "None", and the disabled style is applied with the flag left true. With the new lines "None" is written directly, the combined condition fails on IsEnabled, and the disabled style follows, again with the flag left true. If the item is later enabled and bound again, the condition holds and the row comes back selected, as the comment promises.

Two small differences lie underneath. In that second case IsEnabled is asked twice in one SetData instead of once. It is probably a plain query, so this should not matter, but an implementation with side effects would be worth checking for. Also, the component no longer receives a null before "None". With a nameless decal that happens on every frame today, so the component probably has slightly less to do afterwards.

The empty case in Update stays separate. With no bound item the text is cleared to an empty string, not set to None, so refresh_text is called only inside the existing null check on m_data and does not need to know about that case. SetData uses m_data before it writes the text, so the helper is safe there as well.

A test should pin down the combinations more than the helpers: a label of "Flames", an empty label and a null one, each through SetData and through Update, expecting "Flames", an empty text and "None". For styling it should cover enabled and disabled items with the flag set and unset, and above all the sequence of selected, rebound as disabled, then rebound as enabled, which must end in the selected style.

@@ -52,35 +52,22 @@
 		m_data = data;
 
 		gameObject.SetActive(m_data.IsVisible());
-		m_text.text = m_data.GetLabel2();
-		if (m_text.text == null)
+		refresh_text();
+
+		if(m_is_selected && m_data.IsEnabled())
 		{
-			m_text.text = NO_DECAL_TEXT;
-		}
-
-		if(m_data.IsEnabled())
-		{
-			if(m_is_selected)
-			{
-				set_state_to_selected();
-			}
-			else
-			{
-				set_state_to_regular();
-			}
+			set_state_to_selected();
 		}
 		else
 		{
-			set_state_to_disabled();
+			set_state_to_unselected();
 		}
 	}
     #endregion
 
     void set_state_to_selected()
     {
-        m_text.fontSize = MachStyleSupplier.verticalListSwitchSelectedTextSize;
-        m_text.color = MachStyleSupplier.verticalListSelectedTextColor;
-        m_text.alignment = TextAlignmentOptions.Center;
+        apply_style(MachStyleSupplier.verticalListSwitchSelectedTextSize, MachStyleSupplier.verticalListSelectedTextColor);
 		// Only the selected and regular styles change m_is_selected. Disabled leaves it as it was,
 		// so an item that becomes enabled again gets back its earlier selection on the next
 		// SetData.
@@ -88,17 +75,21 @@
     }
     void set_state_to_disabled()
     {
-		m_text.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize;
-        m_text.color = MachStyleSupplier.verticalListDisabledTextColor;
-        m_text.alignment = TextAlignmentOptions.Center;
+        apply_style(MachStyleSupplier.verticalListSwitchUnselectedTextSize, MachStyleSupplier.verticalListDisabledTextColor);
     }
 
     void set_state_to_regular()
     {
-		m_text.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize;
-        m_text.color = MachStyleSupplier.verticalListTextColor;
+        apply_style(MachStyleSupplier.verticalListSwitchUnselectedTextSize, MachStyleSupplier.verticalListTextColor);
+		m_is_selected = false;
+    }
+
+    // Changes the look only; m_is_selected is left to the callers.
+    void apply_style(float font_size, Color color)
+    {
+        m_text.fontSize = font_size;
+        m_text.color = color;
         m_text.alignment = TextAlignmentOptions.Center;
-		m_is_selected = false;
     }
 
     /// <summary>
@@ -111,6 +102,12 @@
 
     public override void OnDeselected()
     {
+        set_state_to_unselected();
+    }
+
+    // Regular or disabled, depending on the item's IsEnabled.
+    void set_state_to_unselected()
+    {
         if (m_data.IsEnabled())
         {
             set_state_to_regular();
@@ -121,15 +118,17 @@
         }
     }
 
+    // Needs a bound item.
+    void refresh_text()
+    {
+        m_text.text = m_data.GetLabel2() ?? NO_DECAL_TEXT;
+    }
+
     void Update()
     {
         if (m_data != null)
         {
-            m_text.text = m_data.GetLabel2();
-            if (m_text.text == null)
-            {
-                m_text.text = NO_DECAL_TEXT;
-            }
+            refresh_text();
         }
         else
         {
